The delayed variants, setBoolTrueDelay and setBoolFalseDelay, change the Animator bool only after `delay` seconds but switch the BoxColliders at once. For the whole wait an object that still looks closed already takes hits, and one that still looks open has stopped taking them. Where the collider belongs to what is on screen, that is wrong, and a scene author cannot change it today. Let each component choose, from the inspector, to have its colliders switch at the same moment as the delayed bool. Components that do not choose this must behave exactly as they do now, and existing callers must need no change.

The delayed methods each do two things. They start the AnimationBool coroutine, which waits for `delay` seconds and then calls SetBool, and they call EnableChilds or DisableChilds straight away in the same frame. The summary above setBoolTrueDelay admits the result: for the length of `delay`, the colliders and the animation state disagree. So this is known behaviour rather than an accident, but nothing on the component lets anyone opt out of it.

Take a component with `delay` at 0.3 and a call to setBoolTrueDelay("Open"). At present the BoxColliders under the first child are enabled at time 0, and "Open" becomes true about 0.3 seconds later. Anything that raycasts or collides in between meets a collider for a state the Animator has not entered yet. With the new option on, nothing changes at time 0, and at about 0.3 seconds the bool and the colliders change one after the other in the same coroutine step. With the option off, the sequence is the one we have now.

It has to be an option and not a new default. Switching colliders early is sometimes exactly what is wanted, for instance to stop input as soon as something begins to close, and scenes have probably been tuned around it. I know that the scene event tests set `delay` to 0.3 and register setBoolTrueDelay as a persistent string listener with "Open", so that method has to keep its name and its single string parameter. A public bool field suits this: it sits beside `delay` in the inspector, it is false unless someone sets it, and the methods called from events keep their shape.

I considered separate choices for enabling and disabling, since late enabling with early disabling is a tempting combination. It brings an ordering problem, though. If setBoolTrueDelay is followed 0.1 seconds later by setBoolFalseDelay with `delay` at 0.3, the disable would happen at 0.1 and the pending enable at 0.3, so the colliders would end up on while the bool ends up false at 0.4. Avoiding that needs cancellation of pending work, which the component does not have. One flag for both directions avoids it.

With the single flag on, that same pair of calls gives bool true and colliders on at 0.3, then bool false and colliders off at 0.4. Each coroutine carries both halves of its own change, so whatever order they finish in, the last one to run leaves the two in agreement. With the flag off, the colliders go on at 0 and off at 0.1 while the bool goes true at 0.3 and false at 0.4, just as today.

The flag should be read once, when the delayed method is called, and handed to the coroutine. If the coroutine read the field again after the wait, a script that altered the field in the meantime could make the colliders switch twice or not at all. Turning it on during a wait would repeat the switch that had already been made, and turning it off would drop the one that was promised. Passing the value in means every call switches the colliders through exactly one of the two routes.

The coroutine already receives the target state as `b`, while the collider code is split into two methods that differ only in the value they assign to `coll.enabled`. Branching on `b` to pick between them would work, but a method that takes the state directly fits the coroutine better and keeps one copy of the search through child 0. EnableChilds and DisableChilds stay public and pass true and false to it, so their callers see the same effect. The existing summary about child 0, inactive objects and the no-children case describes that shared search, so it belongs on the shared method.

There are two consequences for someone who turns the option on. If the object is deactivated during the wait, Unity stops the coroutine, so the colliders do not switch either; they stay in step with the bool, but a closing call no longer guarantees that they go off. Also, the child lookup now happens after the wait, so it finds whichever child is first and active at that moment. Both follow from tying the colliders to the delayed bool, and neither affects a component with the option off.

Two comments would become false otherwise. The file header says the delayed variants toggle the colliders immediately, and the summary on setBoolTrueDelay says the two states disagree during the wait. Both need to say that this holds only when the option is off.

A play mode test should pin both settings. With the option off and `delay` at 0.3, a child BoxCollider that starts disabled should be enabled right after setBoolTrueDelay returns, while the bool is still false. With it on, the collider should still be disabled at that point, and both should have changed once the wait is over. The mirror case for setBoolFalseDelay is worth having, as is one that flips the field during the wait and checks that the call keeps the behaviour it started with.

@@ -1,8 +1,9 @@
 /*
  * Drives bool parameters on this object's Animator and switches the BoxColliders under its first
- * child at the same time. The delayed variants set the Animator bool after `delay` seconds, but
- * toggle the colliders immediately. Further helpers disable the Animator, deactivate an object, or
- * hide a SpriteRenderer after a delay, each through a coroutine on this component.
+ * child at the same time. The delayed variants set the Animator bool after `delay` seconds. They
+ * toggle the colliders immediately, or together with the bool if `collidersWaitForDelay` is set.
+ * Further helpers disable the Animator, deactivate an object, or hide a SpriteRenderer after a
+ * delay, each through a coroutine on this component.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,6 +12,12 @@
 public class SetAnimationBool : MonoBehaviour {
 
 	public float delay;
+
+	/// <summary>
+	/// When set, setBoolTrueDelay and setBoolFalseDelay switch the colliders together with the
+	/// Animator bool, after `delay` seconds. When not set, they switch the colliders at once.
+	/// </summary>
+	public bool collidersWaitForDelay;
 
 	public void setBoolTrue(string boolName){
 		GetComponent<Animator>().SetBool(boolName, true);
@@ -23,22 +30,34 @@
 	}
 
 	/// <summary>
-	/// The colliders are enabled now and the bool is set later, so for the length of `delay` the
-	/// colliders and the animation state disagree.
+	/// Without `collidersWaitForDelay` the colliders are enabled now and the bool is set later, so
+	/// for the length of `delay` the colliders and the animation state disagree. With it, both
+	/// change after the delay.
 	/// </summary>
 	public void setBoolTrueDelay(string boolName){
-		StartCoroutine (AnimationBool (boolName, true));
-		EnableChilds ();
+		StartCoroutine (AnimationBool (boolName, true, collidersWaitForDelay));
+		if (!collidersWaitForDelay) {
+			EnableChilds ();
+		}
 	}
 
 	public void setBoolFalseDelay(string boolName){
-		StartCoroutine (AnimationBool (boolName, false));
-		DisableChilds ();
+		StartCoroutine (AnimationBool (boolName, false, collidersWaitForDelay));
+		if (!collidersWaitForDelay) {
+			DisableChilds ();
+		}
 	}
 
-	IEnumerator AnimationBool(string name, bool b ){
+	/// <summary>
+	/// `switchColliders` is fixed when the coroutine starts, so changing the inspector option during
+	/// the wait neither repeats nor drops the collider switch of a call already made.
+	/// </summary>
+	IEnumerator AnimationBool(string name, bool b, bool switchColliders){
 		yield return new WaitForSeconds (delay);
 		GetComponent<Animator>().SetBool(name, b);
+		if (switchColliders) {
+			SetChildColliders (b);
+		}
 	}
 
 	public void DisableAnimatorAfter(float sec){
@@ -60,7 +79,7 @@
 	/// GetComponentsInChildren also returns the child's own collider, and by default it skips
 	/// inactive objects. With no children the method does nothing.
 	/// </summary>
-	public void DisableChilds(){
+	void SetChildColliders(bool enable){
 
 		if (transform.childCount > 0) {
 
@@ -69,23 +88,17 @@
 			var boxColiders = child.transform.GetComponentsInChildren<BoxCollider> ();
 
 			foreach (BoxCollider coll in boxColiders) {
-				coll.enabled = false;
+				coll.enabled = enable;
 			}
 		}
 	}
 
+	public void DisableChilds(){
+		SetChildColliders (false);
+	}
+
 	public void EnableChilds(){
-
-		if (transform.childCount > 0) {
-
-			Transform child = transform.GetChild (0); // ako imas sa decom
-
-			var boxColiders = child.transform.GetComponentsInChildren<BoxCollider> ();
-
-			foreach (BoxCollider coll in boxColiders) {
-				coll.enabled = true;
-			}
-		}
+		SetChildColliders (true);
 	}
 
 	public void DeactivateAfterDelay(GameObject obj){
